The reflective invoker cannot call a method while leaving out trailing optional parameters. If a method is declared as Add(int a, int b = 10) and only 5 is passed, the overload search insists on an exact parameter count and the call fails with MissingMethodException. Callers must repeat every default by hand, which is tedious and duplicates values the method already declares.

Left-out trailing optional parameters should take their declared defaults. An overload whose parameter count matches exactly must still win, so every call that works today resolves to the same method.

Every public entry point, whether TryCatch, TryCatchFinally or TryFinally and whether for an object or a static type, ends in the four-argument RunMethod. That method resolves a MethodInfo through GetMethod and invokes it with parameters.ToArray(). GetMethod first tries an exact lookup using the runtime types of the arguments. If that finds nothing, it falls back to GetMethodSmart, which walks type.GetMethods() and accepts only an overload whose parameter count equals parameters.Count and whose parameters each accept the matching argument. Both stages demand that the caller supplies exactly as many arguments as the method declares.

That is where optional parameters get lost. Take a public method Add(int a, int b = 10) and a call with a list holding only 5. The exact lookup asks for Add(int) and gets null. GetMethodSmart sees Add with two parameters, fails the Length == Count test and returns null. GetMethod then throws MissingMethodException. The exception is thrown outside Invoke, so it is not a TargetInvocationException. RunMethod does not catch it and it reaches the caller even through TryCatch. The method can clearly be called as Add(5), and the invoker cannot do it.

The fix has two parts. Resolution has to accept an overload that declares more parameters than were given, as long as each extra trailing parameter is optional. Invocation then has to fill those slots, because MethodInfo.Invoke needs an array with an entry for every declared parameter. Changing only one part does not work. Without the fill step the resolver picks the method and Invoke throws on the short array. Without the resolver change nothing is ever picked.

Resolution should extend GetMethodSmart, not the exact lookup. Type.GetMethod with a type array needs an exact signature, so it can never find a longer optional signature. GetMethodSmart is already the tolerant stage, and GetMethod already falls through to it when the first stage returns null. Reusing that fall-through means an exact signature hit still wins outright, before optional parameters are considered at all. That guarantees a call that resolves today keeps resolving to the same method.

Inside GetMethodSmart I also need to protect existing results from the new kind of candidate. Today it returns the first exact-count match in GetMethods order. If I simply relaxed the count test to Length >= Count, an overload with optional parameters that happens to come earlier in reflection order could hijack a call that today binds to an exact-count overload. So the search returns an exact-count match immediately, as now. An optional-parameter candidate is only remembered as a fallback and returned after the loop, when no exact-count overload matched. Among several fallbacks I take the one that omits the fewest parameters, and the first one on a tie. That keeps the choice close to what the caller wrote and keeps it deterministic, with reflection order only breaking ties.

The per-parameter check inside the loop stays as it is for given arguments. For indexes past parameters.Count it requires ParameterInfo.IsOptional. A params array is not optional in that sense, so it still needs its argument, and that behaviour does not change. A non-optional trailing parameter still rejects the overload. Add(int a, int b) called with one argument therefore still ends in MissingMethodException, as it does today.

For the fill step I use a small static helper that builds the argument array from the resolved method. When the method declares no more parameters than were given, it returns parameters.ToArray() exactly as the current line does, so existing calls pass the same array. Otherwise it copies the given arguments and, for each remaining slot, uses ParameterInfo.DefaultValue when HasDefaultValue is true. That is what the compiler would have inserted at a normal call site. A parameter marked optional without a default has no such value. Passing Type.Missing or the raw DefaultValue there would fail the type check inside Invoke. So a value type gets Activator.CreateInstance of its type and a reference type gets null. The helper runs on the MethodInfo returned by GetMethod, which has already gone through MakeGenericMethod when the method was generic. Its parameter types are therefore closed and the defaults line up with them.

InferTypeArgument needs one more change. It loops over methodParameters.Length and indexes parameters[i]. Today both lengths always match, so this is safe. Once a method with omitted parameters can reach the generic branch of GetMethod, the loop would index past the end of the argument list and throw ArgumentOutOfRangeException. I bound the loop by both counts. An omitted parameter gives no type information anyway, so a type parameter used only by omitted parameters falls through to the existing rule: it is closed as object when unconstrained, and it stays open otherwise.

Comments need updating too. The note in GetMethod that an empty list looks up the parameterless overload is still true for the first stage, but it no longer tells the whole story. An empty list can now resolve to a method whose parameters are all optional when no parameterless overload exists. The summary of GetMethodSmart should describe the exact-count preference and the fewest-omitted rule. The comment above the Invoke call should say that omitted trailing optional parameters get their defaults. InferTypeArgument's summary should say that left-out parameters contribute nothing.

Here are two examples under the new code. Add(int a, int b = 10) called with [5] misses the exact lookup. GetMethodSmart accepts it with one omitted parameter and returns it after the loop. The argument array becomes [5, 10], and Invoke returns 15 instead of throwing MissingMethodException. Now add a second overload Add(int a) to the same type. The call with [5] hits the exact lookup and runs Add(int) without ever reaching GetMethodSmart, exactly as today.

A third case shows the ordering. Overloads Scale(double x, double f = 2) and Scale(double x, double f = 2, double g = 3) called with [1.0] both pass as fallbacks. The first omits one parameter, the second omits two, so the first wins whatever order GetMethods returns them in. If the same type also had Scale(object x), it would match with an exact count and be returned immediately, as it would be today.

Nothing else in the class changes. Catch and Finally are raised on the same paths, _lastMethod is still assigned before Invoke, and the null return of a caught failure stays as it is. The existing tests construct a plain IxroTix and call its public methods. Those signatures are untouched, so they compile and behave as before for any call that supplies every parameter.

A test should pin down several cases. A call that omits a trailing parameter with a declared default gets that default. An exact-count overload wins over an optional one, whatever the declaration order. The fewest-omitted candidate wins among optional ones. An [Optional] value-type parameter without a default receives zero. Omitting a required parameter still throws MissingMethodException. A generic method called with an omitted trailing parameter resolves instead of failing inside type inference. Finally, a static method reached through the Type overloads should fill defaults the same way, since both routes share the four-argument RunMethod.

@@ -149,8 +149,9 @@
             _lastMethod = this.GetMethod(obj, type, methodName, parameters);
             // For a static method the target is passed as null, so a static method can also be
             // reached through an object. Invoke wraps exceptions thrown inside the method in
-            // TargetInvocationException.
-            return _lastMethod.Invoke(_lastMethod.IsStatic ? null : obj, parameters.ToArray());
+            // TargetInvocationException. Trailing optional parameters that the caller left out
+            // are filled with their defaults before the call.
+            return _lastMethod.Invoke(_lastMethod.IsStatic ? null : obj, BuildArguments(_lastMethod, parameters));
         }
 
         /// <summary>
@@ -164,7 +165,9 @@
         {
             // Exact lookup uses each argument's runtime type; with a null argument, which has no
             // type, only the overload search below runs. An empty list looks up the
-            // parameterless overload.
+            // parameterless overload first. When the exact lookup fails, the overload search may
+            // also pick an overload that declares more parameters than given, provided every
+            // parameter left out at the end is optional.
             MethodInfo method = parameters.Contains(null) ? null : (type ?? obj.GetType()).GetMethod(methodName, parameters.Select(p => p.GetType()).ToArray());
             if (method == null)
                 method = GetMethodSmart(type ?? obj.GetType(), methodName, parameters);
@@ -194,18 +197,23 @@
         /// <summary>
         /// Fallback when the exact lookup fails. Returns the first overload in GetMethods order
         /// whose parameter count matches and whose every parameter passes the check below, so with
-        /// several candidates the chosen one depends on reflection order. Returns null when none
-        /// match, and GetMethod then throws MissingMethodException.
+        /// several candidates the chosen one depends on reflection order. When no overload takes
+        /// exactly as many parameters as given, an overload that takes more is accepted if every
+        /// parameter past the given ones is optional; among those the one leaving out the fewest
+        /// wins, and on a tie the first in GetMethods order. Returns null when none match, and
+        /// GetMethod then throws MissingMethodException.
         /// </summary>
         private MethodInfo GetMethodSmart(Type type, string methodName, List<object> parameters)
         {
+            MethodInfo fallback = null;
+            int fallbackOmitted = int.MaxValue;
             foreach (MethodInfo method in type.GetMethods())
             {
                 if (method.Name == methodName)
                 {
                     bool found = false;
                     ParameterInfo[] methodParameters = method.GetParameters();
-                    if (methodParameters.Length == parameters.Count)
+                    if (methodParameters.Length >= parameters.Count)
                     {
                         found = true;
                         for (int i = 0; i < methodParameters.Length && found; i++)
@@ -213,8 +221,11 @@
                             // The argument fits when the parameter type is assignable from the
                             // argument type. For a generic parameter such as IEnumerable<T>, a
                             // List<int> argument matches through its implemented interfaces instead.
-                            // A null argument fits a reference or Nullable parameter.
-                            if (parameters[i] == null)
+                            // A null argument fits a reference or Nullable parameter. A parameter
+                            // past the given arguments fits only when it is optional.
+                            if (i >= parameters.Count)
+                                found &= methodParameters[i].IsOptional;
+                            else if (parameters[i] == null)
                                 found &= !methodParameters[i].ParameterType.IsValueType || Nullable.GetUnderlyingType(methodParameters[i].ParameterType) != null;
                             else
                                 found &= methodParameters[i].ParameterType.IsAssignableFrom(parameters[i].GetType()) ||
@@ -222,22 +233,30 @@
                                         IsAssignableToGenericType(parameters[i].GetType(), methodParameters[i].ParameterType));
                         }
                     }
-                    if (found)
+                    // An exact parameter count wins at once, as before. An overload that needs
+                    // optional parameters filled is only kept until the search ends.
+                    if (found && methodParameters.Length == parameters.Count)
                         return method;
+                    if (found && methodParameters.Length - parameters.Count < fallbackOmitted)
+                    {
+                        fallback = method;
+                        fallbackOmitted = methodParameters.Length - parameters.Count;
+                    }
                 }
             }
-            return null;
+            return fallback;
         }
 
         /// <summary>
         /// The type that the arguments give a method's type parameter: the argument's own type
         /// where the parameter is typed by it directly, else the matching type argument of the
         /// argument's type, its base types or interfaces (List&lt;int&gt; for IEnumerable&lt;T&gt;
-        /// gives int). Null when no argument tells.
+        /// gives int). Optional parameters that were left out give nothing. Null when no argument
+        /// tells.
         /// </summary>
         static Type InferTypeArgument(Type typeParameter, ParameterInfo[] methodParameters, List<object> parameters)
         {
-            for (int i = 0; i < methodParameters.Length; i++)
+            for (int i = 0; i < methodParameters.Length && i < parameters.Count; i++)
             {
                 Type parameterType = methodParameters[i].ParameterType;
                 if (parameters[i] == null)
@@ -258,6 +277,30 @@
         }
 
         /// <summary>
+        /// Builds the argument array for Invoke. The given parameters come first in their order;
+        /// every trailing optional parameter that was left out gets its declared default value,
+        /// or the default of its type when it declares none.
+        /// </summary>
+        static object[] BuildArguments(MethodInfo method, List<object> parameters)
+        {
+            ParameterInfo[] methodParameters = method.GetParameters();
+            if (methodParameters.Length <= parameters.Count)
+                return parameters.ToArray();
+
+            object[] arguments = new object[methodParameters.Length];
+            parameters.CopyTo(arguments);
+            for (int i = parameters.Count; i < methodParameters.Length; i++)
+            {
+                ParameterInfo parameter = methodParameters[i];
+                if (parameter.HasDefaultValue)
+                    arguments[i] = parameter.DefaultValue;
+                else if (parameter.ParameterType.IsValueType)
+                    arguments[i] = Activator.CreateInstance(parameter.ParameterType);
+            }
+            return arguments;
+        }
+
+        /// <summary>
         /// Walks the interfaces, then the type itself, then each base type in turn until BaseType
         /// is null. For example List&lt;int&gt; against IEnumerable&lt;T&gt; matches on the
         /// interface step.
